The switch box list tests cover only the easy path. The load always gets the same two boxes for company 7, and the dialog role can only say OK. Nothing checks what the list does when a user cancels a new box, when a company has no boxes, or when the screen is on another company. A new box's number is only checked with the highest extension in the last row. Let each test choose the boxes it loads and the user's answer, and cover these cases. Existing checks must stay, and the loaded leg's contents should be checked too.

The two helpers behind the list tests are rigid. SwitchBoxListReply builds its body from a const string inside SendAsync, so every load sees extension 3901 named Front and extension 3907 named Night, both for company 7. ConfirmingSwitchBoxDialog always returns System.Windows.Forms.DialogResult.OK with the box it was shown. A test cannot ask for anything else without writing another handler or another dialog.

That rigidity decides what gets tested. A cancel is the other ordinary answer a user gives to a detail dialog, and no test can express it here. If the list screen appended the box whatever the answer, nothing about this dialog would reveal it. The user would find a row they had refused, and the screen would ask them to save it.

The load has a similar blind spot. The request is compared with a path ending in ?company=7, and 7 is also what the Screen helper always sets. A screen that sent a constant 7 would pass just as well as one that sent its own CompanyId. Setting CompanyId to 12 and expecting ?company=12 tells the two apart.

For the reply I want a Boxes property holding JSON entries, with the present two as its initial value. SendAsync then joins the entries with commas inside the Data array. With the initial value the body comes out as the same text as today: the first box still carries leg 10 with Number 1 and GoToExtension "200", and the second still has an empty SwitchBoxExtensions array. With an empty array the body becomes {"Data":[]}, which the const cannot produce.

I considered passing a whole body string to the handler. That would make each test repeat the envelope and all the escaped quotes, and the interesting values would drown in them. A small static Box method that takes id, company, extension, name and optional legs keeps the JSON shape in one place. Extension stays a JSON number there, which matters because the load test relies on numbers turning into strings in the model.

For the dialog I add an Answer property that starts as OK, rather than a second class that always cancels. One reason is that existing uses keep their behaviour without being touched. The other is that a single test can cancel first and confirm afterwards on the same screen, which two separate dialog classes would not allow, since the dialog is handed over when the screen is built.

On a cancel the stand-in still hands back the box, not null. That is the stricter choice: a screen that looks only at whether a value came back, and ignores the answer, would append the box and fail the test. With null the same mistake might pass unnoticed, or show up as an unrelated exception.

I leave the signature of the Screen helper alone. The test for another company can set CompanyId on the returned screen before calling LoadData, in the same way the helper's own initializer sets it. Only one test needs it, so an extra parameter would be noise. The helper's comment does need a small correction, because the reply is no longer fixed and 7 matches only its default boxes.

The numbering case deserves care. The rule written beside the saved-box check is that the new extension is one above the highest, 3907, and so 3908. The rows in that test are in ascending order, however, so "one above the last row" gives 3908 as well. If I load 3907 first and 3901 second, the two readings part: highest plus one is still 3908, last plus one is 3902. Asserting 3908 there pins the stated rule.

A second new box before any save is the natural next step. After the first OK the rows hold 3901, 3907 and 3908, so the second box should be 3909. If the screen counted only loaded rows it would hand out 3908 twice, and the company would end up with two boxes on one extension. The dialog already collects everything shown in Shown, so the test can compare both numbers in order.

For the cancel test I load the rows instead of assigning them. The load test already asserts that HasUnSavedChanges is false after a load, so the starting state is known. After the cancel I expect one box in Shown, which proves the dialog was really asked, the rows 3901 and 3907 as before, and HasUnSavedChanges still false. Then I switch Answer to OK and expect the next box to get 3908 again and to land as the last row. A refused box should not burn a number.

The empty company is worth its own test because it is the state of every newly created company. The body {"Data":[]} should give an empty SwitchBoxes and no unsaved changes. I do not assert which number a first box gets there, because nothing in these lines says what the starting extension should be, and guessing one would turn the test into an invention.

The existing load test also stops short on the nested leg. It asserts that one leg exists on the first box, which an empty, unmapped leg object would satisfy too. Keeping that Assert.Single and reading its result lets me check Number 1 and GoToExtension "200", the values in the reply. I also check that the second box has no legs, so a leg cannot land on the wrong box.

What remains to be confirmed is the screen itself. I infer that HandleNewEvent acts only on OK and works out the number from the current rows, and the comments beside the existing test support the second part. If one of the new tests fails, it most likely points at a real gap in the screen and should be looked into there, not softened here. The comments that call the reply fixed, or say the dialog accepts every box, have to change along with the helpers, since both would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Tests the switch box list screen, the extension editors and the SwitchBoxService they save
  * through. Loading goes through SwitchBoxListReply, an HttpMessageHandler that records each
- * request and returns a fixed list. Saves go to a StandIn whose stored JSON the tests inspect.
- * ConfirmingSwitchBoxDialog and CountingDialogHandler take the dialog roles. The first accepts
- * whatever box it is shown. The second collects the ErrorDTO list from one ShowErrors overload and
- * throws from all the others.
+ * request and returns a list the test can choose. Saves go to a StandIn whose stored JSON the
+ * tests inspect. ConfirmingSwitchBoxDialog and CountingDialogHandler take the dialog roles. The
+ * first accepts whatever box it is shown, unless the test gives it another answer. The second
+ * collects the ErrorDTO list from one ShowErrors overload and throws from all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 {
     /// <summary>
     /// The switch box list reads with a body-less POST (".../v2/SwitchBoxes/?company=7"), which the
-    /// stand-in only acknowledges, so the load keeps a fixed reply; it checks the mapping and the
-    /// state reset under it.
+    /// stand-in only acknowledges, so the load gets its reply from here. The tests check the
+    /// mapping and the state reset with it, and set <see cref="Boxes"/> when they need other rows.
     /// </summary>
     internal class SwitchBoxListReply : HttpMessageHandler
     {
@@ -45,14 +45,29 @@
         /// </summary>
         public List<string> Requests { get; } = new List<string>();
 
+        /// <summary>
+        /// The JSON entries of the reply, in order. By default two boxes for company 7, with
+        /// extensions 3901 and 3907. Only the first has a leg, so a test can check that nested
+        /// extensions are mapped too.
+        /// </summary>
+        public string[] Boxes { get; set; } = new[]
+        {
+            Box(1, 7, 3901, "Front", "{\"Id\":10,\"SwitchBoxID\":1,\"Number\":1,\"GoToExtension\":\"200\"}"),
+            Box(2, 7, 3907, "Night"),
+        };
+
+        /// <summary>
+        /// One entry for <see cref="Boxes"/>. The extension is a JSON number, and legs holds the
+        /// ready-made JSON of the nested extensions.
+        /// </summary>
+        public static string Box(int id, int company, int extension, string name, string legs = "") =>
+            "{\"Id\":" + id + ",\"Company\":" + company + ",\"Extension\":" + extension +
+            ",\"Name\":\"" + name + "\",\"SwitchBoxExtensions\":[" + legs + "]}";
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add(request.Method + " " + request.RequestUri.PathAndQuery);
-            // Two boxes for company 7, with extensions 3901 and 3907. Only the first has a leg, so
-            // a test can check that nested extensions are mapped too.
-            const string body = "{\"Data\":[" +
-                "{\"Id\":1,\"Company\":7,\"Extension\":3901,\"Name\":\"Front\",\"SwitchBoxExtensions\":[{\"Id\":10,\"SwitchBoxID\":1,\"Number\":1,\"GoToExtension\":\"200\"}]}," +
-                "{\"Id\":2,\"Company\":7,\"Extension\":3907,\"Name\":\"Night\",\"SwitchBoxExtensions\":[]}]}";
+            var body = "{\"Data\":[" + string.Join(",", Boxes) + "]}";
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
     }
@@ -62,13 +77,19 @@
         public List<SwitchBoxModel> Shown { get; } = new List<SwitchBoxModel>();
 
         /// <summary>
-        /// Records the box and answers OK with the same object, so the caller goes on as if the
-        /// user confirmed it unchanged.
+        /// What the user answers. A test can change it between two dialogs.
+        /// </summary>
+        public System.Windows.Forms.DialogResult Answer { get; set; } = System.Windows.Forms.DialogResult.OK;
+
+        /// <summary>
+        /// Records the box and gives the answer with the same object. With OK the caller goes on as
+        /// if the user confirmed it unchanged. Any other answer still carries the box, so a caller
+        /// that looks only at the value is caught.
         /// </summary>
         public DialogResult<SwitchBoxModel> ShowSwitchBoxDetailDialog(SwitchBoxModel value, string title, bool changeActive)
         {
             Shown.Add(value);
-            return new DialogResult<SwitchBoxModel>(System.Windows.Forms.DialogResult.OK, value);
+            return new DialogResult<SwitchBoxModel>(Answer, value);
         }
     }
 
@@ -87,7 +108,7 @@
         }
 
         /// <summary>
-        /// CompanyId 7 matches the company in the fixed reply and in the query the load sends.
+        /// CompanyId 7 matches the company in the default reply and in the query the load sends.
         /// </summary>
         private SwitchBoxListViewModel Screen(HttpClient http, ISwitchBoxDialog dialog = null) =>
             new SwitchBoxListViewModel(standIn.Configuration, new EventAggregator(), dialog ?? new ConfirmingSwitchBoxDialog(), Service(http, standIn.Configuration), null) { CompanyId = 7 };
@@ -104,8 +125,38 @@
             Assert.Equal("POST /communicator/api/CommunicatorDataService/v2/SwitchBoxes/?company=7", Assert.Single(reply.Requests));
             // Extensions are strings in the model, though the reply holds them as numbers.
             Assert.Equal(new[] { "3901", "3907" }, screen.SwitchBoxes.Select(x => x.Extension));
-            Assert.Single(screen.SwitchBoxes[0].SwitchBoxExtensions);
+            var leg = Assert.Single(screen.SwitchBoxes[0].SwitchBoxExtensions);
+            Assert.Equal(1, leg.Number);
+            Assert.Equal("200", leg.GoToExtension);
+            Assert.Empty(screen.SwitchBoxes[1].SwitchBoxExtensions);
             // Freshly mapped rows must leave no unsaved changes.
+            Assert.False(screen.HasUnSavedChanges);
+        }
+
+        [Fact]
+        public async Task LoadData_AsksForTheCompanyOfTheScreen()
+        {
+            var reply = new SwitchBoxListReply { Boxes = new[] { SwitchBoxListReply.Box(5, 12, 4400, "Desk") } };
+            var screen = Screen(new HttpClient(reply));
+            screen.CompanyId = 12;
+
+            await screen.LoadData();
+
+            Assert.Equal("POST /communicator/api/CommunicatorDataService/v2/SwitchBoxes/?company=12", Assert.Single(reply.Requests));
+            var row = Assert.Single(screen.SwitchBoxes);
+            Assert.Equal(12, row.Company);
+            Assert.Equal("4400", row.Extension);
+            Assert.Equal("Desk", row.Name);
+        }
+
+        [Fact]
+        public async Task LoadData_ShowsNoRowsForACompanyWithoutBoxes()
+        {
+            var screen = Screen(new HttpClient(new SwitchBoxListReply { Boxes = new string[0] }));
+
+            await screen.LoadData();
+
+            Assert.Empty(screen.SwitchBoxes);
             Assert.False(screen.HasUnSavedChanges);
         }
 
@@ -138,6 +189,57 @@
             // number after 3901. The StandIn holds Extension as a JSON number, read here as
             // decimal.
             Assert.Equal(("Lunch", 7, 3908m), ((string)stored["Name"], (int)stored["Company"], (decimal)stored["Extension"]));
+        }
+
+        [Fact]
+        public async Task A_new_box_counts_on_from_the_highest_extension_in_any_row()
+        {
+            // The highest extension comes first, so counting on from the last row would give 3902.
+            var reply = new SwitchBoxListReply
+            {
+                Boxes = new[] { SwitchBoxListReply.Box(2, 7, 3907, "Night"), SwitchBoxListReply.Box(1, 7, 3901, "Front") }
+            };
+            var dialog = new ConfirmingSwitchBoxDialog();
+            var screen = Screen(new HttpClient(reply), dialog);
+            await screen.LoadData();
+
+            screen.HandleNewEvent();
+
+            Assert.Equal("3908", Assert.Single(dialog.Shown).Extension);
+        }
+
+        [Fact]
+        public async Task A_second_new_box_counts_the_unsaved_first_one()
+        {
+            var dialog = new ConfirmingSwitchBoxDialog();
+            var screen = Screen(new HttpClient(new SwitchBoxListReply()), dialog);
+            await screen.LoadData();
+
+            screen.HandleNewEvent();
+            screen.HandleNewEvent();
+
+            Assert.Equal(new[] { "3908", "3909" }, dialog.Shown.Select(x => x.Extension));
+        }
+
+        [Fact]
+        public async Task A_cancelled_new_box_leaves_the_list_and_its_extension_free()
+        {
+            var dialog = new ConfirmingSwitchBoxDialog { Answer = System.Windows.Forms.DialogResult.Cancel };
+            var screen = Screen(new HttpClient(new SwitchBoxListReply()), dialog);
+            await screen.LoadData();
+
+            screen.HandleNewEvent();
+
+            // The dialog was asked, but the rows are still the loaded ones.
+            Assert.Single(dialog.Shown);
+            Assert.Equal(new[] { "3901", "3907" }, screen.SwitchBoxes.Select(x => x.Extension));
+            Assert.False(screen.HasUnSavedChanges);
+
+            // The next box, now confirmed, gets the number the cancelled one was shown with.
+            dialog.Answer = System.Windows.Forms.DialogResult.OK;
+            screen.HandleNewEvent();
+            Assert.Equal(new[] { "3908", "3908" }, dialog.Shown.Select(x => x.Extension));
+            Assert.Same(dialog.Shown[1], screen.SwitchBoxes.Last());
         }
 
         [Fact]
